On the create hub, the delete, share and save-to-camera-roll actions all work on the creation the player has chosen, but none of them checks that one is chosen. Delete then prepares a confirmation for nothing, and share sends a request with an empty id. Save also assumes the chosen creation is a drawing and fails with an exception when it is not, after already asking for storage permission. A tap with no chosen creation, or a save on something other than a drawing, should be ignored entirely: no popup, request, permission prompt or sound. Valid taps must behave as before.

The three handlers for a single chosen creation share one assumption. Each casts the current screen to UgcCreateHubScreenState, reads ChosenIndividualViewChallengeId and uses the string at once. The event arguments do not supply the creation id, so the handler is the point where a missing choice can be noticed. The comment in the delete handler even says that a creation must already be chosen, but nothing enforces it.

The effect differs per action. With ChosenIndividualViewChallengeId null, delete passes null to BuildDeleteUgcPopupConfig, so the player would be asked to confirm deleting nothing in particular. Share builds a ShareCompleteUgcCreationRequest with the same null and the button rect. What the receivers do with an empty id still has to be checked, but neither call has any meaning without a creation, so I would rather not send it.

Save is the worst of the three. It first issues EnsureDevicePermissionRequest for storage, and only when IsStorageAllowed is true does it look up the creation, cast it with `as` to UgcCompleteDrawingCreationState and read DrawingId straight off the result. Take a chosen id of "w7" that belongs to a writing creation. Today the permission is requested, the cast gives null, and reading DrawingId throws a NullReferenceException. The hub probably hides the save button for writing, but the handler should not depend on that, because the event carries itself to HandleEvent regardless of what kind of creation is open.

I want one answer to the question of whether a creation is chosen, so I put it in a private helper, TryGetChosenCreationId, beside GetScreenChallengeType, which already reads the same screen state in the same manner. It hands the id out and returns false when the id is null or empty. I treat both forms as no choice because either could plausibly be how the screen state represents it. Repeating the string check in three handlers would work too, but the rule could then drift between them. I leave the screen cast itself alone: like its neighbour, the helper is only meant for use while the hub is the current screen.

For save I also move the lookup and the cast ahead of the permission request. Simply testing for null after the cast, inside the permission branch, would stop the exception but would still prompt the player for storage access on behalf of a tap that can never save anything. With the new order, "w7" is looked up, the cast gives null, and the handler returns before EnsureDevicePermissionRequest is issued. A null id stops one step earlier and never reaches GetCompleteCreation.

For a valid drawing the outcome stays the same. With an id of "d3" naming a drawing creation, the permission is requested, IsStorageAllowed is read immediately afterwards, and if it is true the popup configuration is built from that creation's DrawingId and opened as before. If it is false, the tap still does nothing further. The only difference on this path is that the creation is read before the permission request instead of after it, and asking for a device permission should not change which creation is chosen.

I ignore these taps silently instead of opening an explanatory popup. The save handler already drops a tap quietly when storage is refused, and a new message would need text that does not exist yet. I also do not check in delete and share that a non-empty id still resolves to a stored creation. How GetCompleteCreation treats an unknown id needs checking first, and that is a separate question from nothing being chosen.

Tests should pin down that a null id and an empty id each produce no requests at all from delete, share and save, and that saving a writing creation neither throws nor issues the permission request. On the other side, a chosen drawing with storage allowed should still yield the permission request followed by the popup carrying its DrawingId, and delete and share with a real id should pass that id on unchanged. The handler signatures stay as they are, so the event argument classes that call HandleEvent need no adjustment.

@@ -141,10 +141,13 @@
     public void HandleEvent( UgcCreateHubScreenDeleteUgcEventArgs zE )
     {
         // The creation to delete comes from ChosenIndividualViewChallengeId on the screen state,
-        // not from the event, so a creation must already be chosen; the popup carries that id for
-        // confirmation.
-        UgcCreateHubScreenState screenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as UgcCreateHubScreenState;
-        string creationId = screenState.ChosenIndividualViewChallengeId;
+        // not from the event. With no creation chosen there is nothing to confirm, so the tap is
+        // ignored; otherwise the popup carries that id for confirmation.
+        string creationId;
+        if (TryGetChosenCreationId(out creationId) == false)
+        {
+            return;
+        }
 
         // Use the binary popup state and binary popup overlay to verify that they want to delete
         BinaryPopupOverlayInitialConfiguration overlayConfig = BinaryPopupOverlayInitialConfiguration.BuildDeleteUgcPopupConfig(creationId);
@@ -156,8 +159,12 @@
 
     public void HandleEvent( UgcCreateHubScreenShareUgcEventArgs zE )
     {
-        UgcCreateHubScreenState screenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as UgcCreateHubScreenState;
-        string creationId = screenState.ChosenIndividualViewChallengeId;
+        // With no creation chosen there is nothing to share, so the tap is ignored.
+        string creationId;
+        if (TryGetChosenCreationId(out creationId) == false)
+        {
+            return;
+        }
 
         // Passes the chosen creation id together with the button's screen rect from the event.
         SystemInterface.ProcessRequest(new ShareCompleteUgcCreationRequest(creationId, zE.ButtonScreenRect));
@@ -167,6 +174,21 @@
 
     public void HandleEvent( UgcCreateHubScreenSaveToCameraRollEventArgs zE )
     {
+        // Only a chosen drawing creation has a picture to save. With nothing chosen, or another
+        // kind of creation chosen, the tap is ignored before any permission is asked for.
+        string creationId;
+        if (TryGetChosenCreationId(out creationId) == false)
+        {
+            return;
+        }
+
+        UgcCompleteCreationState chosenCreation = this.UGCState.GetCompleteCreation(creationId);
+        UgcCompleteDrawingCreationState chosenDrawingCreation = chosenCreation as UgcCompleteDrawingCreationState;
+        if (chosenDrawingCreation == null)
+        {
+            return;
+        }
+
         // The permission request is issued and IsStorageAllowed is read right after it. If it is
         // false at that point, this tap does nothing further, not even the click sound.
         SystemInterface.ProcessRequest( new EnsureDevicePermissionRequest( eAppPermissionType.STORAGE ) );
@@ -174,13 +196,6 @@
         // if permissions go through
         if(SingletonMonoBehaviour<StateManager>.Instance.PermissionsState.IsStorageAllowed)
         {
-            UgcCreateHubScreenState screenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as UgcCreateHubScreenState;
-            string creationId = screenState.ChosenIndividualViewChallengeId;
-
-            UgcCompleteCreationState chosenCreation = this.UGCState.GetCompleteCreation(creationId);
-            // Precondition: the chosen creation must be a drawing creation, because the cast
-            // result is used directly to read DrawingId.
-            UgcCompleteDrawingCreationState chosenDrawingCreation = chosenCreation as UgcCompleteDrawingCreationState;
             string drawingId = chosenDrawingCreation.DrawingId;
 
             BinaryPopupOverlayInitialConfiguration overlayConfig = BinaryPopupOverlayInitialConfiguration.BuildSaveDrawingUgcPopupConfig(drawingId);
@@ -380,6 +395,18 @@
     }
 
     /// <summary>
+    /// Reads the id of the creation opened in the individual view. Returns false when the id is
+    /// null or empty, meaning no creation is chosen. Like GetScreenChallengeType, it must only be
+    /// called while the create hub is the current screen.
+    /// </summary>
+    private bool TryGetChosenCreationId(out string zCreationId)
+    {
+        UgcCreateHubScreenState screenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as UgcCreateHubScreenState;
+        zCreationId = screenState.ChosenIndividualViewChallengeId;
+        return string.IsNullOrEmpty(zCreationId) == false;
+    }
+
+    /// <summary>
     /// Maps the type to its shared discard-WIP configuration. Drawing is the starting value, so an
     /// unhandled type logs an error and still returns the drawing configuration.
     /// </summary>
